Several optional operations on a platform fall back to a neutral default. Opening a firewall port returns false, a screen capture returns null, a window handle is zero, diagnostics output is empty, and sent keys are silently dropped. A caller cannot tell "this platform cannot do that" from "it tried and got nothing". Callers should be able to ask a platform whether it provides one of these abilities, GPU clocking included, and to get the full list, without triggering the operation. Existing platforms should answer sensibly without being changed, and the operations must keep their current results.

The base class gives its optional operations a harmless default, so that a platform only overrides what it can do. That is convenient for platform authors, but the default values are also ordinary results of a working implementation. The comment on `OpenFirewallPort` says so openly: false can mean either a failure or no firewall support on the platform. The caller receives one bit, and that bit carries two different meanings.

The same ambiguity appears in the other optional members. `GetDiagnosticsOutput` returns an empty string on a platform without a startup diagnostics script, and a script that prints nothing would look identical. `GetProcessWindowHandle` documents zero both for a missing handle and for a platform that has no windows. `CaptureScreen` uses null for "no capture available". `SendKeys` is the worst case, because it returns void and its default does nothing, so a caller has no sign at all that the keys went nowhere.

This matters because the two meanings call for different reactions. A failed attempt to open a port is worth reporting or retrying, while a platform without firewall support should simply not offer the action. What is missing is a question that can be asked before the operation, so I want one query on the platform that answers it for every optional ability.

I considered changing the results themselves, for example by throwing `NotSupportedException` from the defaults or returning a richer type from `OpenFirewallPort`. Throwing would break any caller that relies on the harmless default today, and a different return type would break every override. A separate query leaves the signatures and the results of these operations alone, so existing code can adopt it gradually.

The query is `Supports`, which takes a value of a new `PlatformFeature` enum. The enum has six members: `DiagnosticsOutput`, `SendKeys`, `ScreenCapture`, `WindowHandle`, `Clocking` and `FirewallPort`. A single method with an enum is better here than six boolean properties, because a caller can also enumerate the values. `GetSupportedFeatures` does exactly that and returns the supported ones in the order of the enum, which suits code that wants to describe a platform in one go.

The next question is where the answer comes from. An abstract member would force every platform class to change before it compiles again. A virtual member that simply returns false would compile, but it would be wrong for every platform that already overrides one of these methods. The information is already in the class hierarchy, though: if a platform overrides the method, it has an implementation, and if it does not, the call ends in the neutral default.

I therefore check whether the method that would really run is still the one declared in `PlatformBase`. Creating a delegate from a virtual method on `this` binds it to the most derived override, and the delegate's `Method.DeclaringType` then names the class that declares that override. `IsOverridden` compares this type with `typeof(PlatformBase)`. The delegate is only inspected and never invoked, so no port is opened and no key is sent.

Looking the methods up with `GetType().GetMethod` and a name would also be possible, but I prefer the delegates for two reasons. The compiler checks the method and its parameter types, so a later signature change cannot silently break the lookup. A method that hides the base one with `new` is also treated correctly, because a call through `PlatformBase` would not reach it and the delegate does not reach it either.

GPU clocking needs a different test. `ClockingManager` is a property whose documented meaning is already clear, since null stands for a platform that has none. A platform might override the getter and still return null on some machines, so the override check would give the wrong answer there. `Supports` compares the property with null instead. This does run the getter, which is probably cheap, and it runs only when `Clocking` is asked for or when the whole list is requested.

Take a platform that overrides `OpenFirewallPort` and fails to open port 4028, next to a platform that does not override it. Under the present lines, `OpenFirewallPort(4028)` gives false on both, and the caller cannot distinguish them. With the new member, `Supports(PlatformFeature.FirewallPort)` gives true on the first, because the declaring type is the platform class, and false on the second, because the declaring type is `PlatformBase`. The two calls to `OpenFirewallPort` still give false.

A second example is `CaptureScreen(true, 7)` on a platform that overrides nothing. The call returns null today and continues to do so. `Supports(PlatformFeature.ScreenCapture)` returns false there, so a caller can leave out the capture before trying it. On that same platform `GetSupportedFeatures` returns an empty list, not null, so it can be looped over without a check.

The override check has one limit: an override proves that code exists, not that it works on this particular machine. A platform might override `OpenFirewallPort` and return false because the machine has no firewall service. For that reason `Supports` is virtual, so such a platform can answer for that one feature itself and pass the rest to the base. Since `GetSupportedFeatures` goes through `Supports`, the list follows any such correction automatically.

A value outside the enum, such as `(PlatformFeature)99`, throws `ArgumentOutOfRangeException`. Returning false would look like an honest "not supported" and hide a mistake. The exception also protects future work, because a member added to the enum but forgotten in the switch makes `GetSupportedFeatures` fail at once. The documentation of the ambiguous members has to change as well, because a reader who meets the neutral result should be pointed to the query, and the firewall comment should no longer present the ambiguity as unavoidable.

Tests should use two small platform classes. One overrides none of the optional members and should report false for all six features and an empty list. The other overrides them and returns the neutral values on purpose, with a non-null clocking manager, and should report true for all six, which proves that the answer does not depend on the results. Further cases should cover an override inherited through an intermediate class, a clocking getter that is overridden but returns null, a platform that overrides `Supports` for one feature, and the exception for an undefined value. The overriding class should also count its calls, so that the test can confirm that asking never invokes the five methods.

@@ -4,11 +4,50 @@
 using CaldeRia.ResourceAccess;
 using GARVARO.Infrastructure.ReleaseManagement;
 using GARVARO.Infrastructure.Utils;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CaldeRia.Service.Platform
 {
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Optional abilities of a platform. PlatformBase has a neutral default for each of them, so
+    /// ask PlatformBase.Supports to tell a missing ability from an attempt without a result.
+    /// </summary>
+    public enum PlatformFeature
+    {
+        /// <summary>
+        /// Output of a startup diagnostics script, see PlatformBase.GetDiagnosticsOutput.
+        /// </summary>
+        DiagnosticsOutput,
+
+        /// <summary>
+        /// Sending keys to a process window, see PlatformBase.SendKeys.
+        /// </summary>
+        SendKeys,
+
+        /// <summary>
+        /// Capturing the screen or a miner window, see PlatformBase.CaptureScreen.
+        /// </summary>
+        ScreenCapture,
+
+        /// <summary>
+        /// Finding the window of a miner process, see PlatformBase.GetProcessWindowHandle.
+        /// </summary>
+        WindowHandle,
+
+        /// <summary>
+        /// GPU clocking, see PlatformBase.ClockingManager.
+        /// </summary>
+        Clocking,
+
+        /// <summary>
+        /// Opening a port in the firewall, see PlatformBase.OpenFirewallPort.
+        /// </summary>
+        FirewallPort
+    }
     
     /// <summary>
     /// Miner resource directory: "c:\\Users\\**\\AppData\\Roaming\\CaldeRia\\Miners";
@@ -82,7 +121,10 @@
         /// Returns a miner's diagnostics output (debug mode), as provided by a startup diagnostics script (.CaldeRia script file). 
         /// </summary>
         /// <param name="miner"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The output, or an empty string if there is none. Use <see cref="Supports"/> with
+        /// PlatformFeature.DiagnosticsOutput to find out whether the platform can provide any.
+        /// </returns>
         public virtual string GetDiagnosticsOutput(ManagedMiner miner)
         {
             // The default reports no diagnostics output, so platforms without a startup
@@ -95,6 +137,10 @@
         /// </summary>
         /// <param name="processId">process id to find the window</param>
         /// <param name="keys">AW keys sequence</param>
+        /// <remarks>
+        /// The default drops the keys silently. Use <see cref="Supports"/> with
+        /// PlatformFeature.SendKeys to find out whether the platform can send them.
+        /// </remarks>
         public virtual void SendKeys(int processId, string keys)
         {
 
@@ -120,7 +166,10 @@
         /// </summary>
         /// <param name="windowOnly"></param>
         /// <param name="minerId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The image, or null if there is no capture. Use <see cref="Supports"/> with
+        /// PlatformFeature.ScreenCapture to find out whether the platform can take one.
+        /// </returns>
         public virtual byte[] CaptureScreen(bool windowOnly, int minerId)
         {
             // The default returns null rather than an empty array, so callers must treat null as
@@ -133,6 +182,10 @@
         /// </summary>
         /// <param name="platformProcesses"></param>
         /// <param name="minerId"></param>
+        /// <returns>
+        /// The window handle, or zero if there is none. Use <see cref="Supports"/> with
+        /// PlatformFeature.WindowHandle to find out whether the platform can look for one.
+        /// </returns>
         public virtual long GetProcessWindowHandle(PlatformProcesses platformProcesses, int minerId)
         {
             // Zero is the default result when no window handle is found or the platform has no
@@ -224,8 +277,65 @@
         }
 
         /// <summary>
-        /// The default opens nothing and returns false, so false can mean either a failure or no
-        /// firewall support on this platform.
+        /// Tells whether this platform provides an optional feature, without performing it.
+        /// A method counts as provided when a platform class overrides it, GPU clocking when there
+        /// is a clocking manager. Override this where a feature also depends on the machine, and
+        /// pass the remaining features on to the base.
+        /// </summary>
+        /// <param name="feature">the feature to ask for</param>
+        /// <returns>true if the platform provides the feature</returns>
+        public virtual bool Supports(PlatformFeature feature)
+        {
+            switch (feature)
+            {
+                case PlatformFeature.DiagnosticsOutput:
+                    return IsOverridden(new Func<ManagedMiner, string>(GetDiagnosticsOutput));
+                case PlatformFeature.SendKeys:
+                    return IsOverridden(new Action<int, string>(SendKeys));
+                case PlatformFeature.ScreenCapture:
+                    return IsOverridden(new Func<bool, int, byte[]>(CaptureScreen));
+                case PlatformFeature.WindowHandle:
+                    return IsOverridden(new Func<PlatformProcesses, int, long>(GetProcessWindowHandle));
+                case PlatformFeature.Clocking:
+                    return ClockingManager != null;
+                case PlatformFeature.FirewallPort:
+                    return IsOverridden(new Func<int, bool>(OpenFirewallPort));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature), feature, "Unknown platform feature.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the optional features this platform provides, in the order of the enum.
+        /// </summary>
+        /// <returns>the supported features; empty if there are none</returns>
+        public IReadOnlyList<PlatformFeature> GetSupportedFeatures()
+        {
+            var features = new List<PlatformFeature>();
+
+            foreach (PlatformFeature feature in Enum.GetValues(typeof(PlatformFeature)))
+            {
+                if (Supports(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// A delegate made from a virtual method is bound to the override that would really run, so
+        /// its declaring type shows whether the default is still in place. It is never invoked.
+        /// </summary>
+        private static bool IsOverridden(Delegate method)
+        {
+            return method.Method.DeclaringType != typeof(PlatformBase);
+        }
+
+        /// <summary>
+        /// The default opens nothing and returns false. False means a failed attempt only where
+        /// <see cref="Supports"/> returns true for PlatformFeature.FirewallPort.
         /// </summary>
         public virtual bool OpenFirewallPort(int port)
         {
